Containers give no cheap way to work with BIT data in buffers the caller already owns. Finding out how big a container's data is means fetching a full copy, and for CHAR containers the character count differs from the number of bytes actually sent once the text is encoded with the container's CCSID. Setting BIT data from part of a larger buffer means first copying that part into a new array, which the container then copies again. Please let callers ask a container for its data size in bytes. Please also let them copy BIT data into an existing array, and set BIT data from a range of an array.

The container keeps its payload in one of two fields, depending on its type. BIT data lives in bitData as a byte array and CHAR data lives in charData as a string. The public surface is deliberately defensive. GetBitData hands back a clone of bitData, and SetData(Byte[]) stores a clone of the caller's array. The ReadObject comment relies on that: because nobody outside holds the stored array, a reply with the same length can refill it in place instead of allocating a new one.

That defensiveness has a cost that the class currently gives callers no way around. The only way to learn how much data a BIT container holds is GetBitData().Length, which allocates and copies the whole array just to read one number. There is no way to put the data into a buffer the caller already has, for example a pooled buffer or a slot inside a larger message. On the way in, a caller holding a large buffer with the payload somewhere in the middle must first cut out that range into a fresh array, and SetData then clones it a second time.

For CHAR containers the size question is worse, because the obvious answer is wrong. GetCharData().Length counts characters, but WriteObject encodes the string with CcsidMappings.GetEncodingFromCcsId(Ccsid) on every send and writes the byte count as the length. Take a container with the default CCSID 1208 (UTF-8) holding "héllo". GetCharData().Length gives 5, but the request carries 6 bytes, because é takes two bytes in UTF-8. A caller that checks a size limit against the character count gets it wrong for any text that is not plain ASCII.

I want three additions that share one purpose: letting callers size and move container data without extra copies. The first is a DataLength property that gives the number of bytes of data. The second is CopyBitData(Byte[] destination, Int32 destinationIndex), which fills an existing array. The third is SetData(Byte[] bitData, Int32 offset, Int32 count), which stores a range. None of them changes the existing methods. GetBitData and both existing SetData overloads keep their behaviour, their trace points and their exceptions, so the calls Channel makes today, SetData with a byte array, with a string and with a null string cast, still bind to the same overloads. A three-argument overload cannot capture any of those calls.

DataLength follows the same branching as WriteObject so that the number matches what goes on the wire. If the type is CHAR, it returns 0 when charData is null, otherwise the encoding's GetByteCount for charData with the container's Ccsid. In every other case it returns bitData.Length, or 0 when bitData is null. WriteObject works the same way: it starts from bitData, and for CHAR it either encodes charData or sends nothing. For "héllo" at CCSID 1208 the property gives 6, the same number WriteObject writes as the length. For a BIT container holding the four bytes 1, 2, 3, 4 it gives 4 without allocating anything. GetByteCount is used rather than GetBytes(...).Length so that nothing is allocated just to count.

I considered making DataLength a plain unchecked property like Type and Ccsid, but unlike those it reads the data fields, so it takes lockObj and calls ExceptionIfDisposed, as the data getters do. After Dispose the fields are null, and a silent 0 would be misleading. I make the check explicit rather than letting it fall out.

CopyBitData mirrors GetBitData's checks in the same order: disposed first, then the ContainerTypeException for anything but BIT, under the lock. It then validates its own arguments. A null destination gives ArgumentNullException. A destinationIndex below 0 or beyond destination.Length gives ArgumentOutOfRangeException. An index equal to the length is allowed, so copying zero bytes onto the end of an array is fine. If there is data and it does not fit in the space after destinationIndex, it throws an ArgumentException that names the free space and the data size. Otherwise it copies with Buffer.BlockCopy and returns the byte count. When no data has been set it returns 0 and leaves the destination untouched, which is the counterpart of GetBitData returning null. Returning the count means a caller can use DataLength to size or check the buffer and then copy, without a second call to find out how much was written.

The ranged SetData rejects a null array with ArgumentNullException instead of storing null. With an offset and a count, null has no sensible meaning, and the single-argument overload already covers clearing the data. Negative offset or count gives ArgumentOutOfRangeException, and a range running past the end of the array gives ArgumentException. The check is written as bitData.Length - offset < count so that a large offset plus count cannot overflow. The range is then copied into a new array owned by the container, so the no-outside-references rule that ReadObject relies on still holds. For an 8-byte buffer with offset 2 and count 3 the container ends up holding a new 3-byte array with the buffer's bytes at positions 2, 3 and 4. Today the same result takes one copy by the caller and another inside SetData.

A count of 0 stores an empty array, not null. That is consistent with what SetData(Byte[]) does for an empty array today. WriteObject writes a length of 0 for both, and DataLength returns 0 for both. GetBitData would return an empty array instead of null, which is the same difference the existing overload already has.

Every new path raises its argument exceptions through a local that is passed to Trace.Exc before it is thrown, as the constructor does for the CCSID check. The new entry, exit and exception points use fresh trace identifiers, 0x1817 through 0x1822, just past the last one the class uses, 0x1816, so existing trace output keeps its meaning. The ContainerTypeException for the new overload names it as "SetData(byte[], int, int)", following the pattern of the existing calls.

Some comments need updating. The ReadObject comment explains that refilling bitData in place is safe because SetData and GetBitData copy. It now has to say that both SetData overloads, GetBitData and CopyBitData all copy, otherwise a reader might wonder whether the new methods break the assumption. The WriteObject comment about the byte length gains a note that DataLength computes the same count, so anyone changing the encoding there knows to keep the two in step. The class summary and the GetBitData summary each get a sentence pointing to the allocation-free alternatives.

Nothing here affects the wire format. WriteObject and ReadObject still write and read the same record, and the new methods only read or replace the in-memory fields under the same lock as everything else.

Tests should pin down the following. DataLength is 6 for "héllo" at CCSID 1208, 0 for a CHAR container with null data, and 4 for a four-byte BIT container. It throws ObjectDisposedException after Dispose. CopyBitData returns 0 and leaves the destination alone when no data is set. It copies to the right offset, throws ArgumentException when the data is one byte too large for the space, accepts an index equal to the array length when the data is empty, and throws ContainerTypeException on a CHAR container. For the ranged SetData, the stored bytes match the range, changing the source buffer afterwards does not affect the container, offset or count out of range throw, and null throws rather than clearing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A named data item of type BIT (bytes) or CHAR (a string encoded with Ccsid on send). Data is
-    /// held in bitData or charData according to the type.
+    /// held in bitData or charData according to the type. DataLength gives the size of the data in
+    /// bytes as it is sent, and BIT data can be copied into or set from part of a caller's array.
     /// </summary>
     public sealed class Container : IDisposable
     {
@@ -52,6 +53,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of bytes of data held in this container. For a BIT container this is the
+        /// length of the bit data. For a CHAR container this is the length of the character data once
+        /// encoded with the container's CCSID, which is the length written in the request. Returns 0
+        /// when no data has been set.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">If this container has been disposed</exception>
+        public Int32 DataLength
+        {
+            get
+            {
+                Trace.Entry(this, 0x1817, "DataLength");
+                Int32 length = 0;
+                lock (lockObj)
+                {
+                    ExceptionIfDisposed();
+
+                    if (type == ContainerType.CHAR)
+                    {
+                        if (charData != null)
+                        {
+                            length = CcsidMappings.GetEncodingFromCcsId(Ccsid).GetByteCount(charData);
+                        }
+                    }
+                    else if (bitData != null)
+                    {
+                        length = bitData.Length;
+                    }
+                }
+                Trace.Exit(this, 0x1818, "DataLength", length);
+                return length;
+            }
+        }
+
         private Object lockObj = new Object();
 
         /// <summary>
@@ -86,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns the bit data held in this container.
+        /// Returns the bit data held in this container. Each call returns a new copy; use CopyBitData
+        /// to fill an existing array instead.
         /// </summary>
         /// <exception cref="ContainerTypeException">If this container is not of type ContainerType.BIT</exception>
         /// <returns>The data held by this container or null if no data has been set</returns>
@@ -112,6 +148,60 @@
             }
             Trace.Exit(this, 0x1803, "GetBitData", b);
             return b;
+        }
+
+        /// <summary>
+        /// Copies the bit data held in this container into an existing array, without allocating a
+        /// new one.
+        /// </summary>
+        /// <param name="destination">The array to copy the data into</param>
+        /// <param name="destinationIndex">The position in destination at which copying starts</param>
+        /// <exception cref="ContainerTypeException">If this container is not of type ContainerType.BIT</exception>
+        /// <exception cref="ArgumentNullException">If destination is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If destinationIndex is negative or greater than the length of destination</exception>
+        /// <exception cref="ArgumentException">If the data does not fit in destination from destinationIndex onwards</exception>
+        /// <returns>The number of bytes copied, which is 0 if no data has been set</returns>
+        public Int32 CopyBitData(Byte[] destination, Int32 destinationIndex)
+        {
+            Trace.Entry(this, 0x1819, "CopyBitData", destination, destinationIndex);
+            Int32 copied = 0;
+            lock (lockObj)
+            {
+                ExceptionIfDisposed();
+
+                if (Type != ContainerType.BIT)
+                {
+                    throw ContainerTypeException.CreateContainerTypeException("CopyBitData", type);
+                }
+                if (destination == null)
+                {
+                    ArgumentNullException e = new ArgumentNullException("destination");
+                    Trace.Exc(this, 0x181b, e);
+                    throw e;
+                }
+                if (destinationIndex < 0 || destinationIndex > destination.Length)
+                {
+                    ArgumentOutOfRangeException e = new ArgumentOutOfRangeException("destinationIndex");
+                    Trace.Exc(this, 0x181c, e);
+                    throw e;
+                }
+
+                if (bitData != null)
+                {
+                    if (destination.Length - destinationIndex < bitData.Length)
+                    {
+                        ArgumentException e = new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                            "The destination array has {0} bytes free from index {1} but the container holds {2} bytes.",
+                            destination.Length - destinationIndex, destinationIndex, bitData.Length), "destination");
+                        Trace.Exc(this, 0x181d, e);
+                        throw e;
+                    }
+                    Buffer.BlockCopy(bitData, 0, destination, destinationIndex, bitData.Length);
+                    copied = bitData.Length;
+                }
+            }
+            Trace.Exit(this, 0x181a, "CopyBitData", copied);
+            return copied;
         }
 
         /// <summary>
@@ -173,6 +263,57 @@
                 }
             }
             Trace.Exit(this, 0x1807, "SetData");
+        }
+
+        /// <summary>
+        /// Set the bit data of this container from part of an array
+        /// </summary>
+        /// <param name="bitData">The array holding the bit data to set</param>
+        /// <param name="offset">The position in bitData of the first byte to set</param>
+        /// <param name="count">The number of bytes to set</param>
+        /// <exception cref="ContainerTypeException">If this container is not of type ContainerType.BIT</exception>
+        /// <exception cref="ArgumentNullException">If bitData is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If offset or count is negative</exception>
+        /// <exception cref="ArgumentException">If offset and count do not describe a range within bitData</exception>
+        public void SetData(Byte[] bitData, Int32 offset, Int32 count)
+        {
+            Trace.Entry(this, 0x181e, "SetData", bitData, offset, count);
+            lock (lockObj)
+            {
+                ExceptionIfDisposed();
+
+                if (Type != ContainerType.BIT)
+                {
+                    throw ContainerTypeException.CreateContainerTypeException("SetData(byte[], int, int)", type);
+                }
+                if (bitData == null)
+                {
+                    ArgumentNullException e = new ArgumentNullException("bitData");
+                    Trace.Exc(this, 0x1820, e);
+                    throw e;
+                }
+                if (offset < 0 || count < 0)
+                {
+                    ArgumentOutOfRangeException e = new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+                    Trace.Exc(this, 0x1821, e);
+                    throw e;
+                }
+                if (bitData.Length - offset < count)
+                {
+                    ArgumentException e = new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                        "The range of {0} bytes from offset {1} does not fit in an array of {2} bytes.",
+                        count, offset, bitData.Length));
+                    Trace.Exc(this, 0x1822, e);
+                    throw e;
+                }
+
+                // Only the requested range is copied, into an array owned by the container, so later
+                // changes to the caller's array do not affect the container.
+                Byte[] data = new Byte[count];
+                Buffer.BlockCopy(bitData, offset, data, 0, count);
+                this.bitData = data;
+            }
+            Trace.Exit(this, 0x181f, "SetData");
         }
 
         /// <summary>
@@ -229,7 +370,7 @@
                     if (charData != null)
                     {
                         // CHAR data is encoded on every send, so the length written is in bytes,
-                        // not characters.
+                        // not characters. DataLength computes the same byte count.
                         data = CcsidMappings.GetEncodingFromCcsId(Ccsid).GetBytes(charData);
                     }
                     else
@@ -269,8 +410,8 @@
                 if (dataLength > 0)
                 {
                     // When the length is unchanged the existing array is refilled instead of
-                    // allocating a new one. No caller holds this array, because SetData and
-                    // GetBitData copy it.
+                    // allocating a new one. No caller holds this array, because both SetData
+                    // overloads for bytes, GetBitData and CopyBitData copy it.
                     if (bitData != null && dataLength == bitData.Length)
                     {
                         reader.ReadBytes(bitData, 0, dataLength);
